When Back is given a sub scene to land on in the previous scene, the steps that scene took before it was left stay in the way back. The next Back can then lead to the sub scene already on screen, or to a deeper one. Landing on a sub scene the scene had already passed through should also forget the steps from there on, so the next Back really leaves it.

When Back crosses into another scene it hands StartScene either prev.subSceneType or, if subScene is 0 or more, the sub scene the caller asked for. That choice only affects where the scene opens. Nothing at that point touches lstHistory, so the steps the scene recorded on its way to prev.subSceneType are still there, although the user now stands somewhere before them. The way back then describes a position the user is no longer in.

Take a scene A that went from sub scene 0 to 1 and then loaded scene B. The history is probably A0, A1 by then, and Back takes A1 off as prev. With Back(0) the present line starts A at 0 and leaves A0 behind, so the next Back goes from 0 to 0 and the press seems lost. With A0, A1, A2 it is worse: Back(0) leaves A0, A1, and the next Back moves the user forward to 1. Under the new lines both cases end with none of A's steps left, and the next Back goes to whatever came before A. If nothing did, there is nowhere to go back to, so Back should report false on that press instead of a step or more later, and BackOrMainMenu should reach the main menu that much sooner.

I do this where the landing sub scene is chosen, because only there is it known that the caller overrides the recorded one. Having StartScene clean up would also affect ordinary loads, which should keep their history. Clearing the whole list would lose the scenes before A. So a small helper walks lstHistory from the end, stays within the unbroken run of entries for that scene type, and cuts from the nearest entry whose subSceneType matches. The nearest match is the right one: it undoes only the steps taken since the scene was last at that sub scene, and an earlier visit keeps its own way back.

If the run holds no such sub scene, nothing is cut. The run holds no step recorded from there, so there is no point to rewind to, and dropping its steps would be a guess. Entries of another scene end the search, which means an older visit to A on the far side of B is left alone. When subScene is negative, or equals prev.subSceneType, the scene opens exactly where it was left and the remaining history is correct already, so that path skips the helper. Callers such as RouletteScene and PlayerEquipViewerScene use Back() with no argument and get what they get today.

A test should pin down the A0, A1, A2 case through historyCount: after Back(0) from B, none of A's steps may remain, while a step from a scene before A must survive. It should also check that Back() without an argument keeps A0 and A1, and that a landing sub scene absent from A's steps leaves the count just one lower than it was. The load itself goes through SceneManager, so such a test probably needs whatever stand-in the existing tests use for it.

@@ -131,7 +131,15 @@
 			return true;
 		}
 
-		app.StartScene(prev.sceneType, subScene < 0 ? prev.subSceneType : subScene);
+		int landing = prev.subSceneType;
+		if (0 <= subScene && subScene != prev.subSceneType)
+		{
+			// Not where the scene was left: its steps after the landing sub scene are undone too.
+			landing = subScene;
+			app.ForgetStepsFrom(prev.sceneType, landing);
+		}
+
+		app.StartScene(prev.sceneType, landing);
 		return true;
 	}
 
@@ -154,6 +162,23 @@
 		lstHistory.Add(h);
 	}
 
+	/// <summary>
+	/// Forgets the latest steps of a scene, back to and including the last one that left subScene,
+	/// so that the way back from subScene is the one it had then. Only the unbroken run of that
+	/// scene's steps at the end of the history counts; without such a step nothing is forgotten.
+	/// </summary>
+	void ForgetStepsFrom(SceneType type, int subScene)
+	{
+		for (int i = lstHistory.Count - 1; 0 <= i && lstHistory[i].sceneType == type; i--)
+		{
+			if (lstHistory[i].subSceneType == subScene)
+			{
+				lstHistory.RemoveRange(i, lstHistory.Count - i);
+				return;
+			}
+		}
+	}
+
 	void StartScene(SceneType type, int subScene)
 	{
 		Debug.LogFormat("[SCENE] Load {0} -> {1} ({2})", currSceneType, type, subScene);
